ShieldAbsorb shows every hit the same way: one impact effect centered on the shield and larger than it, wherever the shot landed. A shot to the left edge looks just like one to the right, so players cannot read where fire is coming from. Game code should be able to call HitAt with the point of contact and get a smaller impact there, kept on the shield even if the point lies outside it, and staying in place on the shield as it moves. Existing calls to Hit must look and behave as they do now.

Hit takes no arguments, so the shield has no way to learn where a shot landed. When it accepts a hit it creates ShieldExplosionAbosorb at position, with a size of scale.X times 1.25, and stores the result in the first free slot. The information is lost before the effect is made, so no tuning of the effect itself could bring it back.

Creating the effect somewhere else is only half of the need. SetParticlesPosition hands the same pos to every child in the hit array. If an impact were created at the shield's edge and nothing else changed, the first move of the shield would send it to the center. For a shield attached to something that moves, that could happen almost at once, so each slot also has to remember where its effect belongs.

I therefore keep an offset per slot, next to hitActive, hitTimer and hit, in a fourth parallel array called hitOffset. A slot's effect is created at position plus its offset, and SetParticlesPosition passes pos plus the same offset. Storing a relative offset rather than the absolute point is what keeps the impact fixed to the shield. It also avoids working out how far the shield has moved between calls.

The alternative is to ask the child for its own position and shift it by the shield's movement. That depends on how the base class updates its position, and small errors could build up over many moves. Recomputing from pos and a stored offset gives the right place every time, and it uses only the SetParticlesPosition call the children already receive.

For the entry point I choose a new public method, HitAt, and leave Hit with its signature and its result. Hit is an override, so other code probably calls it through the base type, and changing what it draws would alter every such shield. A caller holding only a base reference will need a cast to reach HitAt, which is acceptable while this is the one shield offering it.

The point is expressed in the same coordinates as position. HitAt subtracts position from it and limits the length of the result to 0.4 of scale.X. A projectile can be registered slightly before it reaches the shield, or its center may lie well outside when the collision fires. Scaling the offset keeps the direction, which is the part the player needs, while preventing a burst that floats free of the shield.

An impact at a point should be small enough to read as local, so its size is 0.45 of scale.X. If these sizes are full widths, as seems probable, the farthest such impact reaches 0.4 plus half of 0.45, or 0.625 of scale.X from the center. That is exactly half of the 1.25 used by the centered one, so neither style extends past the other. These are visual choices and may deserve a look in the running game.

Take a shield at (400, 300) with scale.X of 100 and a shot landing at (430, 300). Today the only call available is Hit, and it puts an impact of size 125 at (400, 300). With HitAt the offset is (30, 0), which is inside the limit of 40, so an impact of size 45 appears at (430, 300). If the shield then moves to (410, 300), that impact is sent to (440, 300), whereas the present loop would send any child to (410, 300).

For a shot reported at (500, 300) on the same shield, the raw offset is (100, 0). Its length of 100 exceeds 40, so it is multiplied by 0.4 and becomes (40, 0), and the impact appears at (440, 300). A point exactly at the center has length zero, which cannot exceed a limit of 40, so the division is never reached and the small impact simply sits in the middle.

Hit and HitAt should share one set of rules. Both pass through the same check of dieAfterFade and hitNoTimer, and both take from the same six slots, so mixing them cannot get around the 100 ms cooldown. With every slot busy, a located hit produces nothing, just as a plain one does today. Replacing the oldest impact instead would be a separate decision about behavior, and I leave it alone.

Birth effects use the same slots, and this is where a mistake would be easy. A slot that last held an impact at the edge could later be filled by a birth effect, and a stale offset would then drag that effect off center when the shield moves. Birth and the hit path currently repeat the same six-line sequence of taking a slot, starting its timer, and saving and restoring the last-created effect. I put that sequence in one helper that always writes the offset, and Birth passes Vector2.Zero.

Because filling a slot always sets the offset, nothing needs clearing when a slot expires: the offset is used only while the slot holds an effect. For births and plain hits the offset is zero, so adding it to position or pos leaves the coordinates as they were. The sizes and colors match as well: scale.X with color times power times 0.75 for births, and 1.25 times scale.X with color times power for hits.

CoreBossSphereButton creates this shield at a size of 87 through CreateEffect, and nothing about that call changes. If scale.X ends up at 87 there, a plain hit still asks for 108.75, while a located one would ask for 39.15 and sit at most 34.8 from the center. CreateEffect probably adjusts for resolution, which is why the limit and size are fractions of scale.X and not fixed pixel counts. The comments describing the slots, the cooldown and the movement of children need to mention the new behavior too.

A test should pin the inside and outside points above, including the impact's place after the shield moves. It should check that Hit still asks for the centered effect at 1.25 times the size, and that a HitAt within 100 ms of an accepted Hit creates nothing. The last case worth covering is reuse: let an edge impact expire, fill the same slot with a birth or plain hit, move the shield, and confirm that the new effect stays centered. In each case the manager's last-created effect should be the same before and after the call.

@@ -1,12 +1,13 @@
 /*
  * Draws a shield from four layered Shield sprites that spin at different rates and alphas, and
  * manages child effects around it. The children are a distortion effect (ThirdEf) made after
- * creation, birth effects made during setup, and impact effects made by Hit. Birth and hit
- * children sit in six slots, each held for hitWait ms and counted down in UpdateAddon. Each child
- * is created while the manager's last-created effect is saved and then restored, so the manager
- * keeps reporting the effect it had before. SetParticlesPosition moves the children with the
- * shield. Die starts the fades, and UpdateAddon calls Destroy 500 ms later, which also destroys
- * the children still held in slots.
+ * creation, birth effects made during setup, and impact effects made by Hit, which centers them on
+ * the shield, or HitAt, which puts them where the shot landed. Birth and hit children sit in six
+ * slots, each held for hitWait ms and counted down in UpdateAddon. Each child is created while the
+ * manager's last-created effect is saved and then restored, so the manager keeps reporting the
+ * effect it had before. SetParticlesPosition moves the children with the shield, each at its own
+ * offset from the center. Die starts the fades, and UpdateAddon calls Destroy 500 ms later, which
+ * also destroys the children still held in slots.
  */
 using GameTest;
 using GameTest.Utlities;
@@ -19,10 +20,20 @@
     {
         /// <summary>
         /// Six child slots held in parallel arrays: whether a slot is taken, its remaining time in
-        /// ms, and the effect it holds.
+        /// ms, the offset of its effect from the shield's center, and the effect it holds.
         /// </summary>
         private bool[] hitActive = new bool[6];
         private float[] hitTimer = new float[6];
+        private Vector2[] hitOffset = new Vector2[6];
+        /// <summary>
+        /// Sizes of the impact effects made by Hit and by HitAt, as multiples of scale.X.
+        /// </summary>
+        private const float centerHitScale = 1.25f;
+        private const float pointHitScale = 0.45f;
+        /// <summary>
+        /// How far from the center HitAt may put an impact, as a multiple of scale.X.
+        /// </summary>
+        private const float maxHitOffset = 0.4f;
         /// <summary>
         /// How long, in ms, a slot stays taken after a birth or hit effect fills it.
         /// </summary>
@@ -32,8 +43,8 @@
         private BaseEf tmp;
 
         /// <summary>
-        /// Cooldown in ms between accepted hits; Hit sets it to 100 and acts only once it has
-        /// fallen below 1.
+        /// Cooldown in ms between accepted hits, shared by Hit and HitAt; an accepted hit sets it
+        /// to 100, and the next one is accepted only once it has fallen below 1.
         /// </summary>
         float hitNoTimer = 0;
 
@@ -213,14 +224,53 @@
 
             for (int i = 0; i < hit.Length; i++)
                 if (hit[i] != null && this != hit[i])
-                    hit[i].SetParticlesPosition(pos);
+                    // The offset keeps an impact made by HitAt at its place on the shield.
+                    hit[i].SetParticlesPosition(pos + hitOffset[i]);
         }
 
         public override void Hit()
         {
+            // The impact is centered on the shield and 1.25 times its size.
+            AddHit(Vector2.Zero, centerHitScale);
+        }
+
+        /// <summary>
+        /// Shows a small impact where a shot landed instead of one over the whole shield. The point
+        /// uses the same coordinates as position; the cooldown and slots are shared with Hit.
+        /// </summary>
+        public void HitAt(Vector2 point)
+        {
+            Vector2 offset = point - position;
+            float distance = offset.Length();
+            float reach = scale.X * maxHitOffset;
+
+            // A point beyond the reach is pulled in toward the center, keeping its direction.
+            if (distance > reach)
+                offset *= reach / distance;
+
+            AddHit(offset, pointHitScale);
+        }
+
+        /// <summary>
+        /// Takes a slot for hitWait ms and creates its effect at the given offset from the center,
+        /// leaving the manager's last-created effect as it was.
+        /// </summary>
+        private void FillSlot(int slot, EffectManager.Effects effect, Vector2 offset, float size, Color tint)
+        {
+            hitActive[slot] = true;
+            hitTimer[slot] = hitWait;
+            hitOffset[slot] = offset;
+            tmp = effectManager.GetLastCreated();
+            effectManager.CreateEffectNoResFix(effect, position + offset, size, tint);
+            hit[slot] = effectManager.GetLastCreated();
+            effectManager.SetLastEffect = tmp;
+        }
+
+        private void AddHit(Vector2 offset, float sizeFactor)
+        {
             // Hits are ignored while fading out or within 100 ms of the last accepted hit.
-            // Otherwise the first free slot gets an impact effect 1.25 times the shield's size,
-            // colored by color times power; with all six slots busy, the hit makes no effect.
+            // Otherwise the first free slot gets an impact effect sizeFactor times the shield's
+            // size, colored by color times power; with all six slots busy, the hit makes no effect.
             if (!dieAfterFade && hitNoTimer < 1)
             {
                 for (int i = 0; i < hit.Length; i++)
@@ -228,12 +278,7 @@
                     if (!hitActive[i])
                     {
                         hitNoTimer = 100;
-                        hitActive[i] = true;
-                        hitTimer[i] = hitWait;
-                        tmp = effectManager.GetLastCreated();
-                        effectManager.CreateEffectNoResFix(EffectManager.Effects.ShieldExplosionAbosorb, position, scale.X * 1.25f, color * power);
-                        hit[i] = effectManager.GetLastCreated();
-                        effectManager.SetLastEffect = tmp;
+                        FillSlot(i, EffectManager.Effects.ShieldExplosionAbosorb, offset, scale.X * sizeFactor, color * power);
                         break;
                     }
                 }
@@ -311,12 +356,7 @@
             {
                 if (!hitActive[i])
                 {
-                    hitActive[i] = true;
-                    hitTimer[i] = hitWait;
-                    tmp = effectManager.GetLastCreated();
-                    effectManager.CreateEffectNoResFix(EffectManager.Effects.ShieldBirthAbsorb, position, scale.X, color * power * 0.75f);
-                    hit[i] = effectManager.GetLastCreated();
-                    effectManager.SetLastEffect = tmp;
+                    FillSlot(i, EffectManager.Effects.ShieldBirthAbsorb, Vector2.Zero, scale.X, color * power * 0.75f);
                     break;
                 }
             }
